The infrared device wrapper gives availability and status info only as raw numbers. Anyone who shows a device to a person has to keep a private table of the standard CIM codes, and those tables can drift apart.

We want the wrapper to also offer a readable English text for each of these two codes, always in step with the current number. A code outside the standard list should still give a usable text that includes the number, not an exception. The numeric properties and the XML and SOAP output must stay as they are. Configuration manager and last error codes remain numbers only.

The wrapper hands _Availability through as a ushort, and _StatusInfo works the same way. The comment above _ConfigManagerErrorCode says so outright: the numbers pass through unchanged and no mapping to text happens here. That is honest, but it leaves every caller who wants to display a device with the job of knowing what the numbers mean.

The two codes are also easy to confuse. An _Availability of 3 means the device is running at full power, while a _StatusInfo of 3 means it is enabled. For a device reporting 3 in both, a caller gets 3 and 3 today and must know which list applies to which property. With the new members the same device gives "Running/Full Power" from AvailabilityText and "Enabled" from StatusInfoText, and the numbers are still there for code that compares them.

I add the texts as separate read-only properties and leave the existing ones alone. Changing the type of _Availability to an enum or a string would break whoever assigns or compares a ushort, and it could change the serialized form too. Leaving out the leading underscore is deliberate: the underscored names mirror members of the backing object, and these two have no counterpart there. The header comment says every property is a plain pass-through, which stops being true, so I narrow that sentence to the underscored ones and name the two exceptions.

Another tempting route is to fill _ErrorDescription from the codes, since the comment already mentions it as not being kept in step. I reject that. It is a value that is set on its own, and overwriting it would lose whatever the caller or the provider put there. Availability and status info are also not errors in general, so the description would be the wrong home for them.

Each getter reads theData at the moment of the call and looks the number up, with nothing stored in the wrapper. That matters because the backing object is held by reference and can be shared. If one wrapper sets _Availability from 3 to 8, another wrapper on the same object gives "Off Line" on its next read. A text remembered in a field would go stale in exactly that case. The price is one array lookup per read, which is negligible.

The lists come from the CIM schema: 21 values for availability, from Other to Quiesced, and 5 for status info, from Other to Not Applicable. Both start at 1, so a plain string array with code 1 at index 0 is enough, and a shared private helper does the subtraction in one place. I prefer that to two long switch statements, which would repeat the same fallback. The arrays are private, static and read-only fields, so they are not part of any instance's state.

Codes outside the lists need a decision. A 0 is quite likely to turn up when nothing has filled in the record, and a provider may report a number that the schema does not define. Throwing from a display property would be unhelpful, and answering "Unknown" would be wrong, because Unknown is itself the defined meaning of code 2. So the helper returns "Unrecognized code 0" for 0 and "Unrecognized code 22" for an availability of 22, which keeps the number in front of whoever reads it. The lower bound has to be tested as well as the upper one, otherwise 0 would index the array at -1.

Serialization is the constraint I care about most. The class carries XML and SOAP type attributes, so saved documents may depend on its shape. XmlSerializer considers only properties it can both read and write, apart from collections, and a string with no setter is therefore skipped in both forms. I note this in the comment on each property, because someone adding a setter later would quietly add an element to the output. A wrapper without a backing object still throws NullReferenceException from the new properties, just as it does from the others.

I keep the scope to these two codes. _ConfigManagerErrorCode and _LastErrorCode stay as numbers: the first has a different and longer set of messages, and the second has no fixed list that I could map with confidence. The comment above _ConfigManagerErrorCode has to say which codes now have a text and which do not, and it keeps the remark that _ErrorDescription is set independently.

A test can use a small concrete subclass over a backing object. It should pin the ends of both lists, so 1 and 21 for availability give "Other" and "Quiesced", and 1 and 5 for status info give "Other" and "Not Applicable". It should check 0 and the first number past each end, 22 and 6, for the fallback text. It should also change the number through a second wrapper sharing the object and read the text through the first, and confirm that the serialized XML contains neither new name.

@@ -1,8 +1,10 @@
 /*
  * Gives serializable, property-level access to a Platform.Independent.InfraredDevice held by
- * reference. Each property is a plain pass-through to the matching member of that object, so reads
- * and writes act on it immediately. Several wrappers can share one backing object through the copy
- * constructor. Win32.InfraredDevice is registered for XML and SOAP serialization, and full trust
+ * reference. Each property that starts with an underscore is a plain pass-through to the matching
+ * member of that object, so reads and writes act on it immediately. AvailabilityText and
+ * StatusInfoText are read-only and derived from the codes held there. Several wrappers can share
+ * one backing object through the copy constructor.
+ * Win32.InfraredDevice is registered for XML and SOAP serialization, and full trust
  * is demanded of callers.
  */
 using System;
@@ -27,6 +29,19 @@
 		/// throws NullReferenceException.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.InfraredDevice theData;
+		/// <summary>
+		/// Texts for the CIM codes of _Availability and _StatusInfo. Code 1 is at index 0.
+		/// </summary>
+		private static readonly string[] availabilityTexts = {
+			"Other", "Unknown", "Running/Full Power", "Warning", "In Test", "Not Applicable",
+			"Power Off", "Off Line", "Off Duty", "Degraded", "Not Installed", "Install Error",
+			"Power Save - Unknown", "Power Save - Low Power Mode", "Power Save - Standby",
+			"Power Cycle", "Power Save - Warning", "Paused", "Not Ready", "Not Configured",
+			"Quiesced"
+		};
+		private static readonly string[] statusInfoTexts = {
+			"Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+		};
 		public ushort _Availability
 		{
 			get
@@ -38,6 +53,17 @@
 				theData._Availability = value;
 			}
 		}
+		/// <summary>
+		/// Readable form of _Availability, looked up on each read. There is no setter, so XML and
+		/// SOAP serialization leave it out.
+		/// </summary>
+		public string AvailabilityText
+		{
+			get
+			{
+				return TextForCode(availabilityTexts, theData._Availability);
+			}
+		}
 		public string _Caption
 		{
 			get
@@ -51,8 +77,9 @@
 		}
 		/// <summary>
 		/// Error codes, _Availability and _StatusInfo are raw unsigned numbers handed through
-		/// unchanged. No mapping to text happens here, so _ErrorDescription is set on its own and
-		/// is not kept in step with them.
+		/// unchanged. AvailabilityText and StatusInfoText give the last two as text. The error
+		/// codes have no such mapping, and _ErrorDescription is set on its own and is not kept in
+		/// step with any of them.
 		/// </summary>
 		public uint _ConfigManagerErrorCode
 		{
@@ -257,6 +284,17 @@
 				theData._StatusInfo = value;
 			}
 		}
+		/// <summary>
+		/// Readable form of _StatusInfo, looked up on each read. There is no setter, so XML and
+		/// SOAP serialization leave it out.
+		/// </summary>
+		public string StatusInfoText
+		{
+			get
+			{
+				return TextForCode(statusInfoTexts, theData._StatusInfo);
+			}
+		}
 		public string _SystemCreationClassName
 		{
 			get
@@ -294,6 +332,18 @@
 				theData._TimeOfLastReset = value;
 			}
 		}
+		/// <summary>
+		/// A code with no entry in the table comes back as text holding the number. It is not
+		/// reported as "Unknown", because that is the defined meaning of code 2.
+		/// </summary>
+		private static string TextForCode(string[] texts, ushort code)
+		{
+			if (code < 1 || code > texts.Length)
+			{
+				return "Unrecognized code " + code.ToString();
+			}
+			return texts[code - 1];
+		}
 		protected InfraredDevice()
 		{}
 		/// <summary>
